Pressing Escape in the hub always leaves for the title scene, however many sections the player has gone through. Someone who opens one section from another and wants the previous one back is thrown out of the hub instead.

Escape should return to the section the player was last on, step by step, and go to the title only when there is no earlier one. Pages merely swept past should not count as stops, and returning to an earlier section should shorten the way back, not lengthen it. While the hub is locked or covered by an overlay scene, Escape should behave as it does today.

Escape in the hub is a single unconditional call, scenes.Change("Title"). It looks at neither the open section nor how the player got there. The hub is a set of pages the player moves between, so a back key that ignores those moves is wrong in the most common case: a player who has just opened another section and wants the last one gets the title scene.

The cause is that nothing here remembers a previous section. In SetCurrentSection the field currentSection is simply overwritten with the new section, and after that line the old value is gone. It is used just before, for the HubSectionClose analytics call, and then dropped. So the feature needs some state of its own, and the question is what to store and at what moment to store it.

The obvious moment is that very assignment: push the old currentSection whenever a different one comes in. I decide against it. The page change handler feeds SetCurrentSection too, so a long swipe probably reports pages it only crosses. Recording there would turn every crossed page into a stop, and the player would press Escape several times to undo one gesture.

OnPageChangeStop is the better moment, since the header comment says onSectionChangeComplete fires when snapping stops. I keep restingSection, the last section the hub came to rest on, and sectionTrail, the earlier resting places with the oldest first. When snapping stops, SettleOn compares currentSection with restingSection and updates the trail only if they differ. Sections crossed on the way never become resting sections, so they never enter the trail.

The first section needs care. It may well be selected without any snapping, in which case no stop arrives for it. If I waited for one, the player's starting point would be missing from the trail. So right after currentSection is assigned, a null restingSection is settled at once. The trail is empty then, there is nothing to add, and the first section simply becomes the resting one.

The trail could grow without end if a player flips between two pages all session, and Escape would then replay every flip. SettleOn avoids that: if the section being settled on is already in the trail, the trail is cut from that entry onward, and the section left behind is not added. Otherwise the old resting section is appended. The resting section is therefore never in the trail and no section appears twice, so its length is bounded by the number of sections and needs no arbitrary cap.

Take sections A, B and C, visited in that order with a stop on each. Today Escape on C calls scenes.Change("Title") straight away. With the trail, resting on C leaves A and B recorded, so the first Escape opens B and leaves only A, the second opens A and leaves nothing, and the third goes to the title. The player leaves by the same scene change, only later.

Now take a player who starts on B, moves to A, then swipes from A across B and stops on C. The trail holds B while A is the resting section. Crossing B changes currentSection but not the trail; stopping on C appends A, giving B then A. Escape returns to A, which is where the player really was. Had I cut the trail at each page change, crossing B would have emptied it and A would have been lost.

Escape can also arrive while the pages are still moving. If A is the resting section and currentSection has already become B, GetPreviousSection returns A, because the resting section differs from the current one. That undoes the unfinished move, which is what a player pressing back at that point expects. It also means a stop that never arrives costs little: the hub still knows one place to return to.

Two quick presses are the trap in this design. If StepBack only asked for the section and left the trail to the next stop, the second press would find the old resting section still differing from the current one and bounce forward to it. So StepBack settles on the target before calling SetCurrentSection. From C, the first press makes B the resting section immediately, the second sees A as the previous one, and the later stop finds nothing to update.

Locked and covered hubs keep today's result. I check isLocked and hasOverlayScenes before stepping back, and in either case Escape falls through to the title change. SetCurrentSection probably refuses requests while the lock is set, so without the check the trail would be shortened for a move that never takes place, and the key would appear dead. Whether Escape even reaches the hub beneath an overlay is decided elsewhere, and I don't want to depend on it.

StepBack goes through SetCurrentSection instead of driving the snapper and menu itself. The header comment names that method as the one keeping section, page and menu button in step, and the analytics open call sits right after the assignment, so a step back is reported like any other section change. Tutorials call SetCurrentSection with a section of their own choosing; those jumps become part of the trail too once they settle, which seems right, since the player was moved and may want to return.

The trail holds HubSection references, not indices. An index would have to be resolved again through GetSectionByIndex, which can give null for a child that is no section. A section object could be destroyed while it is recorded, so GetPreviousSection first drops entries that compare equal to null, which covers destroyed Unity objects. Both fields are private instance state, so each new Hub starts with an empty trail and an Escape before any move to another section still leads to the title.

A test should pin the sequences where the rules meet. With a stop on each of A, B and C, three Escapes give B, A and the title. Going from A to B and back to A by hand leaves nothing recorded, so the next Escape leaves the hub. A swipe across B must return to its start, and two presses without a stop between them must go back two sections. Finally, with the lock set or an overlay open, one Escape must change to the title whatever the trail holds.

@@ -6,6 +6,9 @@
  * selected menu button in step, then fires onSectionChange; onSectionChangeComplete fires when
  * snapping stops. Interaction is blocked while the lock flag is set or while any overlay scene
  * pushed on top is open.
+ *
+ * The hub also remembers the sections the player has stopped on. Escape walks back through them
+ * one at a time and leaves for the title scene only when none is left.
  */
 using LorvaTor;
 using LorvaTor.Injection;
@@ -74,6 +77,17 @@
         /// </summary>
         private List<string> overlayScenes = new List<string>();
 
+        /// <summary>
+        /// The last section the hub came to rest on. It differs from currentSection while the pages
+        /// are still moving towards a newly selected section.
+        /// </summary>
+        private HubSection restingSection;
+        /// <summary>
+        /// Sections the player stopped on before restingSection, oldest first. It never holds
+        /// restingSection itself and never holds a section twice, see SettleOn.
+        /// </summary>
+        private List<HubSection> sectionTrail = new List<HubSection>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -124,8 +138,16 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Returns to the previous section, or leaves for the title scene when there is none.
+        /// </summary>
         public override void Escape()
         {
+            // A locked or covered hub does not change section, so Escape leaves it directly.
+            bool canStepBack = !isLocked && !hasOverlayScenes;
+            if (canStepBack && StepBack())
+                return;
+
             scenes.Change("Title");
         }
 
@@ -198,6 +220,10 @@
 
         private void OnPageChangeStop()
         {
+            // Only a section the pages stop on counts as visited; those swept past on the way do
+            // not. This comes first so that listeners changing the section see an updated trail.
+            SettleOn(currentSection);
+
             if (currentSection != null)
                 currentSection.ShowComplete();
 
@@ -269,6 +295,11 @@
 
             currentSection = section;
 
+            // The first section can be opened without any snapping, so it is settled on here
+            // instead of waiting for a stop.
+            if (restingSection == null)
+                SettleOn(currentSection);
+
             if (isDifferent)
                 analytics.HubSectionOpen(currentSection);
 
@@ -307,5 +338,59 @@
 
             return child.GetComponent<HubSection>();
         }
+
+        /// <summary>
+        /// Opens the section the player was on before the current one. Returns false, changing
+        /// nothing, when there is no such section.
+        /// </summary>
+        private bool StepBack()
+        {
+            HubSection previous = GetPreviousSection();
+            if (previous == null)
+                return false;
+
+            // Settled on right away, not when snapping stops, so that a second Escape during the
+            // movement goes one section further back instead of returning to the one just left.
+            SettleOn(previous);
+            SetCurrentSection(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// The section Escape should return to, or null if the player has not been anywhere else.
+        /// </summary>
+        private HubSection GetPreviousSection()
+        {
+            // Sections destroyed since they were visited cannot be returned to.
+            sectionTrail.RemoveAll(visited => visited == null);
+
+            // The pages are still on their way to a new section, so going back means returning to
+            // the one they set out from.
+            if (restingSection != null && restingSection != currentSection)
+                return restingSection;
+
+            if (sectionTrail.Count == 0)
+                return null;
+
+            return sectionTrail[sectionTrail.Count - 1];
+        }
+
+        /// <summary>
+        /// Makes section the resting one and updates the trail. Coming back to a section already
+        /// in the trail cuts the trail off there, so moving to and fro never lengthens it.
+        /// </summary>
+        private void SettleOn(HubSection section)
+        {
+            if (section == null || section == restingSection)
+                return;
+
+            int visitedAt = sectionTrail.IndexOf(section);
+            if (visitedAt >= 0)
+                sectionTrail.RemoveRange(visitedAt, sectionTrail.Count - visitedAt);
+            else if (restingSection != null)
+                sectionTrail.Add(restingSection);
+
+            restingSection = section;
+        }
     }
 }
